The hierarchic layout always lines up the boxes of a layer on their centres. When nodes in one layer differ in size, their edges form a ragged line, which looks untidy in organisation charts and flow diagrams, where the tops or bottoms are expected to be level. Let code that calls the hierarchic layout choose whether the boxes of a layer line up on their centres, on the side facing the first layer, or on the opposite side. The choice must follow the orientation of the drawing. Calls that make no choice must give the same drawing as today.

The vertical place of every member of a layer is settled by one statement, which sets Center to the running x and to layer.Offset plus half of layer.Height. That y value does not depend on the member at all, so every box in the layer hangs on the same centre line. Nothing in the parameters of DoGraph, which cover distances, orientation, margin and layer width, lets a caller ask for anything else.

For boxes of equal size this is invisible. Take a layer with Offset 0 and Height 80 that holds one box 40 high and one 80 high. Today both centres are at y = 40, so the first box runs from 20 to 60 and the second from 0 to 80. Neither the upper nor the lower edges agree. With many mixed sizes the layer stops reading as a row, and the caller can only repair it by making the nodes the same size or moving them after the layout.

The fix belongs where the centre is computed, because that is where the layer's band and the member's own BoxSize are both at hand. I use half the member's height. For alignment towards the first layer the centre is Offset plus that half, and for the opposite side it is Offset plus Height minus that half. In the example the small box gets its centre at 20 in the first case and spans 0 to 40, and at 60 in the second case and spans 40 to 80. The large box keeps its centre at 40 in both, since it fills the band. The default branch keeps the present expression as it is.

I considered shifting the boxes at the end, once the drawing has been turned into its orientation. That would need a separate rule for each of the four sides, because "top" for one orientation is "left" or "bottom" for another. Working in the layout's own frame, where Y runs across the layers, makes one rule enough. It is also why I name the choices Near and Far rather than Top and Bottom: Near is the side facing the first layer, wherever that layer ends up.

For the interface I add an optional last parameter to the long DoGraph, with the centre as its default. LayoutFlow calls DoGraph with either the graph alone or all six present arguments, and both forms still compile and get centred layers. A further overload would only repeat an already long signature. The type of the parameter has to be internal, like the method that takes it. LayoutFlow does not offer the choice to its own users through this; passing it on is a separate step.

The settings of a call live in statics that are overwritten each time, so the new one is assigned beside _mainLayerWidth on every call. That matters: without it, a layout that asked for Near would leave its choice behind for the next call that says nothing. An undefined enum value falls into the default branch and gives centred boxes, which is harmless enough that I add no exception for it.

Spacing should not suffer. As long as a layer is at least as high as its tallest member, which is probably how Height is computed, both new positions keep each box inside the layer's band, so the gap between bands is untouched. The x value is computed as before. Vertices that only carry long links probably have no height, so their centres land on an edge of the band; it should be checked that link routes are taken from the band and not from those centres.

A test should lay out one layer with boxes 40 and 80 high and pin equal tops for Near, equal bottoms for Far and equal centres when nothing is passed, all with North. Repeating Near with South should give equal bottoms, and with West equal left edges. One more case should run Near first and then a call without the argument, and expect centred boxes.

@@ -234,7 +234,28 @@
         private const double MinStep = 0.01;
         private const double UnitScale = 1.0;
                
+        /// <summary>
+        /// Line on which the boxes of one layer are aligned when their sizes differ. The sides are
+        /// those of the layout frame, so they turn with the orientation.
+        /// </summary>
+        internal enum LayerAlignment
+        {
+            /// <summary>
+            /// The centres are on the middle line of the layer.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The sides that face the first layer are in line: the tops for North.
+            /// </summary>
+            Near,
+            /// <summary>
+            /// The sides that face away from the first layer are in line: the bottoms for North.
+            /// </summary>
+            Far
+        }
+
         // Layout parameters
+        private static LayerAlignment _layerAlignment = LayerAlignment.Center;              // alignment of the boxes in a layer
         private static IEnumerable<Node> _nodes = null;                                     // node collection
 
         /// <summary>
@@ -304,7 +325,8 @@
         /// <param name="orientation">Side of the first layer</param>
         /// <param name="marginSize">Margin size around layout</param>
         /// <param name="layerWidth">Greatest number of nodes in a layer; 0 = unlimited</param>
-        internal static void DoGraph(AddFlow addflow, double layerDistance, double vertexDistance, Orientation orientation, Size marginSize, Int32 layerWidth)
+        /// <param name="layerAlignment">Line on which the boxes of a layer are aligned</param>
+        internal static void DoGraph(AddFlow addflow, double layerDistance, double vertexDistance, Orientation orientation, Size marginSize, Int32 layerWidth, LayerAlignment layerAlignment = LayerAlignment.Center)
         {
             if (addflow == null)
                 throw new ArgumentNullException("addflow");
@@ -318,6 +340,7 @@
             _mainDistance = vertexDistance;
             _mainLayerDistance = layerDistance;
             _mainLayerWidth = layerWidth;
+            _layerAlignment = layerAlignment;
             _nodes = addflow.Items.OfType<Node>().ToList();
 
             LayoutState.BuildGraph(addflow);
@@ -637,7 +660,22 @@
                 {
                     if (j > 0)
                         x += LayoutState.Separation(layer.Members[j - 1], layer.Members[j]);
-                    layer.Members[j].Center = new Point(x, layer.Offset + layer.Height / HalfHeightDivisor);
+                    LayoutState.VertexInfo member = layer.Members[j];
+                    double halfHeight = member.BoxSize.Height / HalfHeightDivisor;
+                    double y;
+                    switch (_layerAlignment)
+                    {
+                        case LayerAlignment.Near:
+                            y = layer.Offset + halfHeight;
+                            break;
+                        case LayerAlignment.Far:
+                            y = layer.Offset + layer.Height - halfHeight;
+                            break;
+                        default:
+                            y = layer.Offset + layer.Height / HalfHeightDivisor;
+                            break;
+                    }
+                    member.Center = new Point(x, y);
                 }
                 layer.Width = x;
             }
